Locking an inventory slot only works with the exact key in the config. A player who configures LeftAlt and holds the right Alt key just picks up the item. For Shift, Control and Alt, either side should count as the lock key. Other keys, and KeyCode.None as "disabled", should behave as today.

The click prefix reads Plugin.QuickStackLockKey.Value into key and calls Input.GetKey(key) on it. Unity has separate KeyCode values for the left and right modifiers, so that check is true for one physical key only. With LeftAlt configured and the right Alt key held, Input.GetKey(KeyCode.LeftAlt) is false, the prefix returns true, and vanilla handles the click as a normal one. The player gets a picked-up item instead of a lock, with nothing to explain why. People tend to think of a modifier as "Alt", not as one side of the keyboard.

I want to widen the check at the point where the key is read, and leave the setting itself alone. A second config entry for an alternative key would also work, but it adds a setting to maintain, and every player would have to fill it in to get what they already expect. A small helper next to Locking can map either member of a Shift, Control or Alt pair to a test of both members, and pass any other key straight to Input.GetKey. Existing config values keep their meaning, and a player who configured RightControl gains the left key in the same way.

The KeyCode.None test stays in front of the helper, so a disabled lock key still lets every click through. With LeftAlt configured and right Alt held, the present check lets vanilla run, whereas the new one reaches QuickStackLocks.Toggle and returns false. With a plain key such as L configured, the helper falls to its default branch and gives the same answer as now.

One consequence is deliberate: the opposite modifier no longer reaches vanilla on a player grid click outside a drag. If someone configures LeftShift, a click with right Shift held toggles a lock, where today it goes to whatever vanilla does with it. A test should pin down both sides of each of the three pairs, one ordinary key, and None. The comment above the condition speaks of the configured key being held, so it has to mention the modifier pairs too.

@@ -18,6 +18,25 @@
             Plugin.ModEnabled.Value && Plugin.QuickStackEnabled.Value
                                    && QuickStackLocks.Mode != QuickStackMode.HoveredItem;
 
+        // A configured Shift, Control or Alt matches the key on either side of the keyboard.
+        private static bool IsLockKeyHeld(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                default:
+                    return Input.GetKey(key);
+            }
+        }
+
         [HarmonyPatch(typeof(InventoryGrid), "OnLeftDown")]
         [HarmonyWrapSafe]
         public static class ClickPatch
@@ -29,11 +48,11 @@
                 Player player = Player.m_localPlayer;
                 KeyCode key = Plugin.QuickStackLockKey.Value;
                 // The click toggles a lock only in the player grid, outside a drag and with the
-                // configured key held, and KeyCode.None disables it; returning false keeps vanilla
-                // from also picking up the item.
+                // configured key (either side for a modifier) held, and KeyCode.None disables it;
+                // returning false keeps vanilla from also picking up the item.
                 if (!Locking || gui == null || player == null
                     || __instance != gui.m_playerGrid || gui.m_dragGo != null) return true;
-                if (key == KeyCode.None || !Input.GetKey(key)) return true;
+                if (key == KeyCode.None || !IsLockKeyHeld(key)) return true;
 
                 QuickStackLocks.Toggle(player, __instance.GetButtonPos(clickHandler.gameObject));
                 return false;
